The remote AD section of the mailbox creation page is harder to follow than its behaviour warrants. `ApplyRemoteAd` handles the selection check, remote lookup, deserialization, manager mapping and parent callback in one nested body, and it spells out the localized warning toast twice. Smaller knots sit around it: a nested query builds the user options, a temporary only passes the loaded users on, and a negated conditional picks the target device. Please untangle these so that each step reads on its own. Options, warnings, requests, their order and what the parent receives must stay exactly as they are.

I start with `ApplyRemoteAd`, because most of the tangle is there. It shows a spinner, creates an empty `OrganizationUserUi`, and then, if anything is selected, enters a block that looks up the user, fetches the remote record, checks it, deserializes `Info`, checks again, and maps the manager. The callback to the parent comes after that block. One method therefore owns both the decision about what the parent receives and every detail of producing it.

The awkward part is the `orgUser` variable. It begins as the empty user for the case where nothing is selected, and is then overwritten, possibly with null, when something is selected. To understand the last line, I have to trace which assignments can reach it and notice that two `return` statements inside the block prevent a null from getting there. The logic is correct, but the reader has to prove it each time.

The second problem is plain duplication. Both failure branches call `JsHelper.ToastWarning` with `LocalizationHelper.Localize<RemoteAdSection>`, and only the key differs: `Warning.RemoteADFind` in one and `Warning.RemoteADDeserialize` in the other. A small `ShowWarning` method that takes the key removes the repetition. I keep both keys as complete literals at the call sites, so that a text search for either one still leads to the branch that uses it.

For the main flow, I move the production of a user from a selected id into `LoadOrganizationUser`, which returns null once it has shown a warning. `ApplyRemoteAd` then chooses between that result and a new empty user, returns early on null, and otherwise invokes the callback. The two former early returns become one, and the comment explaining that the parent's current user stays as it was sits beside it.

I consider throwing an exception from the loading method instead of returning null. That would need a catch in `ApplyRemoteAd` and would make two expected outcomes look exceptional. It would also risk mixing them with real failures from `Controller` calls, which propagate out of this method today. A nullable return type fits better, since the present code already treats a null user as the sign of a failed deserialization.

The manager mapping becomes `ResolveManager`. It turns the condition around and returns when the manager's `UserPrincipalName` is blank, so the lookup and the assignment are no longer indented under it. I pass it the selected remote user rather than a separate device id, because the device id comes from that object and the call to `GetMappedManager` can read `DeviceId` directly. When no mapping is found, `AccountId` is still left alone.

Some details of the order matter. The spinner must stay in `ApplyRemoteAd`, where its `await using` covers the loading, the warnings and the callback, as it does now. If I moved it into the loading method, it would disappear before the parent has finished handling the user. The remote lookup also still precedes deserialization, and the manager request still happens only after deserialization has succeeded.

One example is a selection of ids 7 and 9, where user 7 has `DeviceId` 3. Under the present lines, `selectedAccountId` is 7, `GetRemoteAdUser` is called with 3 and 7, and id 9 is ignored. Under the new lines, `LoadOrganizationUser` receives 7 and makes the same call with 3 and 7. If the returned `Info` is a blank string, both versions show the `Warning.RemoteADDeserialize` text and the parent callback is not invoked.

With an empty selection, the present lines skip the whole block and hand the parent a fresh `OrganizationUserUi`. The new conditional expression produces that same empty user without calling `LoadOrganizationUser`, so no request is sent. This case must stay distinct from a failed load: an empty user reaches the parent, whereas null never does. That is why the loading method is not also made responsible for the empty selection.

A selected id that is missing from `_remoteUsers` makes `First` throw today, and it still does, now from inside `LoadOrganizationUser`. It would be tempting to switch to `FirstOrDefault` and show a warning, but that would be a change of behaviour, and this work is only about structure. I keep the comment that states it next to the call.

The option building has a smaller version of the same nesting. Inside the projection over `_remoteDevices`, a second query filters `_remoteUsers` and projects each match, so two lambda parameters, `x` and `y`, are live at once. I give the inner query its own method, `GetUserItems`, which takes the device. The filter on `DeviceId`, the invariant formatting of the id and the fallback from `DisplayName` to `UserPrincipalName` all carry over, and a device with no users still gets an empty array.

Two further spots are simple. In the loading code, the local `remoteUsers` receives the result of `GetRemoteAdUsers` and is immediately copied into `_remoteUsers`. Assigning the awaited result directly has the same effect, because if the call throws, the field is not assigned in either form. The comment above it about fetching users after the devices still holds.

In `CreateRemoteAdTypeChanged`, the conditional tests `!_createInRemoteAd` and puts null first, while its own comment describes the true case. Swapping the branches makes the code match the comment. With the flag true and a first device of id 4, both forms give 4; with the flag false, both give null; and with the flag true and no devices, both give null as well. I leave the `obj` argument unused, since reading the field is deliberate according to that comment.

All the new methods are private, so callers of the component should notice nothing. The one thing to check is that the markup half of this partial class does not already define a member with one of these names, which is unlikely. A test should pin down four outcomes of `ApplyRemoteAd`: an empty selection invokes the callback with an empty user, a null remote record and a blank `Info` each show their own warning without invoking it, and a mapped manager gets its `AccountId` set before the parent receives the user. It should also check that a manager without a mapping keeps the `AccountId` it had.

@@ -59,15 +59,21 @@
         return _remoteDevices.Select(x => new Select2Group
         {
             Text = x.Name,
-            Items = _remoteUsers
-                .Where(y => y.DeviceId == x.Id)
-                .Select(y => new Select2Item
-                {
-                    Value = y.Id.ToString(CultureInfo.InvariantCulture),
-                    Text = !string.IsNullOrWhiteSpace(y.DisplayName) ? y.DisplayName : y.UserPrincipalName
-                })
-                .ToArray()
+            Items = GetUserItems(x)
         }).ToArray();
+    }
+
+    private Select2Item[] GetUserItems(DeviceInfoUi device)
+    {
+        // Users without a display name are listed by their principal name.
+        return _remoteUsers
+            .Where(x => x.DeviceId == device.Id)
+            .Select(x => new Select2Item
+            {
+                Value = x.Id.ToString(CultureInfo.InvariantCulture),
+                Text = !string.IsNullOrWhiteSpace(x.DisplayName) ? x.DisplayName : x.UserPrincipalName
+            })
+            .ToArray();
     }
 
     protected override async Task OnInitializedAsync()
@@ -78,9 +84,7 @@
             _remoteDevices = await Controller.GetRemoteAdDevices(OrgItemId);
             // Users are fetched after the devices because the request needs their ids, and one
             // call covers all devices.
-            var remoteUsers =
-                await Controller.GetRemoteAdUsers(_remoteDevices.Select(x => x.Id).ToArray());
-            _remoteUsers = remoteUsers;
+            _remoteUsers = await Controller.GetRemoteAdUsers(_remoteDevices.Select(x => x.Id).ToArray());
         }
         catch (Exception e)
         {
@@ -108,60 +112,72 @@
 
     private async Task ApplyRemoteAd()
     {
-        // The spinner is disposed on every exit, including the early warning returns.
+        // The spinner is disposed on every exit, including the early return after a warning.
         await using var spinner = await JsHelper.ShowSpinner(Js);
-        // With nothing selected, this empty user is what the parent receives.
-        var orgUser = new OrganizationUserUi();
+        // With nothing selected, an empty user is what the parent receives. Only the first selected
+        // id is applied, even when several are selected.
+        var orgUser = _selectedRemoteUsers.Any()
+            ? await LoadOrganizationUser(_selectedRemoteUsers[0])
+            : new OrganizationUserUi();
 
-        if (_selectedRemoteUsers.Any())
+        // Null means a warning was already shown. Returning here skips the callback, so the
+        // parent's current user stays as it was.
+        if (orgUser == null) return;
+
+        await OnOrganizationAdUserChanged.InvokeAsync(orgUser);
+    }
+
+    private async Task<OrganizationUserUi?> LoadOrganizationUser(int accountId)
+    {
+        // First throws if the selected id is not among the loaded users.
+        var selectedUser = _remoteUsers.First(x => x.Id == accountId);
+        var remoteAdUser = await Controller.GetRemoteAdUser(selectedUser.DeviceId, selectedUser.Id);
+
+        if (remoteAdUser == null)
         {
-            // Only the first selected id is applied, even when several are selected.
-            var selectedAccountId = _selectedRemoteUsers[0];
-            // First throws if the selected id is not among the loaded users.
-            var selectedUser = _remoteUsers.First(x => x.Id == selectedAccountId);
-            var deviceId = selectedUser.DeviceId;
-            var remoteAdUser = await Controller.GetRemoteAdUser(deviceId, selectedUser.Id);
-
-            // Returning here skips the callback, so the parent's current user stays as it was.
-            if (remoteAdUser == null)
-            {
-                await JsHelper.ToastWarning(Js,
-                    LocalizationHelper.Localize<RemoteAdSection>(this, "Warning.RemoteADFind"));
-                return;
-            }
-
-            // Blank Info is handled like a failed deserialization and gives the same warning.
-            orgUser = string.IsNullOrWhiteSpace(remoteAdUser.Info)
-                ? null
-                : JsonConvert.DeserializeObject<OrganizationUserUi>(remoteAdUser.Info);
-
-            if (orgUser == null)
-            {
-                await JsHelper.ToastWarning(Js,
-                    LocalizationHelper.Localize<RemoteAdSection>(this, "Warning.RemoteADDeserialize"));
-                return;
-            }
-
-            if (!string.IsNullOrWhiteSpace(orgUser.Manager?.UserPrincipalName))
-            {
-                var manager =
-                    await Controller.GetMappedManager(deviceId, orgUser.Manager.UserPrincipalName);
-
-                // When no mapping is found, the manager keeps its principal name and its AccountId
-                // is left unchanged.
-                if (manager != null) orgUser.Manager.AccountId = manager.MappedAccountId;
-            }
+            await ShowWarning("Warning.RemoteADFind");
+            return null;
         }
 
-        await OnOrganizationAdUserChanged.InvokeAsync(orgUser);
+        // Blank Info is handled like a failed deserialization and gives the same warning.
+        var orgUser = string.IsNullOrWhiteSpace(remoteAdUser.Info)
+            ? null
+            : JsonConvert.DeserializeObject<OrganizationUserUi>(remoteAdUser.Info);
+
+        if (orgUser == null)
+        {
+            await ShowWarning("Warning.RemoteADDeserialize");
+            return null;
+        }
+
+        await ResolveManager(orgUser, selectedUser);
+
+        return orgUser;
+    }
+
+    private async Task ResolveManager(OrganizationUserUi orgUser, RemoteAdUserUi selectedUser)
+    {
+        if (string.IsNullOrWhiteSpace(orgUser.Manager?.UserPrincipalName)) return;
+
+        var manager =
+            await Controller.GetMappedManager(selectedUser.DeviceId, orgUser.Manager.UserPrincipalName);
+
+        // When no mapping is found, the manager keeps its principal name and its AccountId is left
+        // unchanged.
+        if (manager != null) orgUser.Manager.AccountId = manager.MappedAccountId;
+    }
+
+    private async Task ShowWarning(string key)
+    {
+        await JsHelper.ToastWarning(Js, LocalizationHelper.Localize<RemoteAdSection>(this, key));
     }
 
     private void CreateRemoteAdTypeChanged(bool obj)
     {
         // Reads the _createInRemoteAd field rather than the argument, and when it is true picks
         // the first AD-sync device, or null if none loaded.
-        Model.CreateInRemoteAdDeviceId = !_createInRemoteAd
-            ? null
-            : _adSyncDevices.FirstOrDefault()?.Id;
+        Model.CreateInRemoteAdDeviceId = _createInRemoteAd
+            ? _adSyncDevices.FirstOrDefault()?.Id
+            : null;
     }
 }
